The receive buffer only reports how many bytes it holds right now. Once data is consumed, nothing shows how close it came to filling up, so buffer sizes for a device are guesswork. Callers should be able to read the highest fill level reached and restart that measurement.

AddToOffset is where the buffer grows: it adds the count it is given to _readBufferOffset and remembers nothing else. IsFull compares that same live offset with BufferSize - 1, so it only answers for the present moment. As soon as the offset goes back down, the evidence that the buffer nearly filled is gone. Derived buffers call ClearBuffer and _PopBytes as part of their parsing, so a caller polling IsFull or the offset from outside will easily miss a short burst. That matters because BufferSize is a sizing decision, and there is no figure to check it against.

I record the peak inside AddToOffset, right after the addition, and expose it as PeakOffset with a private setter. The serial read in the base device class passes its byte count to AddToOffset, and the Stratus buffer calls it too, so one comparison there covers both without touching any caller. Sampling in IsFull would depend on somebody asking at the right time. I also leave the peak alone when the buffer is cleared, since clearing is routine and would wipe out the very figure I want. A separate ResetPeakOffset starts a new measurement, and it sets the peak to the current offset rather than zero because bytes already waiting still count as fill.

Take an empty buffer that receives 300 bytes, is cleared, and then receives 120. Today the offset is 120 and the 300 is lost. With the change the offset is still 120 and PeakOffset is 300; after ResetPeakOffset it is 120. With a BufferSize of 1000, adding 999 bytes makes IsFull true, and after a clear it is false again, while PeakOffset still says 999.

A zero or negative count never raises the peak. AddToOffset still makes no bounds check, so a caller that oversteps the buffer would see that in the peak as well, which is useful rather than harmful. A derived class that raises the offset without going through AddToOffset would not be counted; that is probably rare, but it still has to be checked. A test should pin down that the peak survives a clear, that a smaller later fill does not lower it, and that a reset with bytes pending gives the pending count.

@@ -64,6 +64,12 @@
         /// </summary>
         public bool IsFull { get { return _readBufferOffset >= BufferSize - 1; } }
 
+        /// <summary>
+        /// Highest offset reached through AddToOffset since construction or the last ResetPeakOffset
+        /// Clearing or popping bytes does not lower it, so it shows how well BufferSize fits the device
+        /// </summary>
+        public int PeakOffset { get; private set; }
+
         #endregion
         #region member functions
 
@@ -76,6 +82,18 @@
             // No bounds check is made. The caller must pass a count that keeps the offset within
             // the buffer length.
             _readBufferOffset += offset;
+
+            // Remember the fullest the buffer has been, even after the bytes are consumed
+            if (_readBufferOffset > PeakOffset)
+                PeakOffset = _readBufferOffset;
+        }
+
+        /// <summary>
+        /// <para>Restarts the peak measurement from the bytes currently held</para>
+        /// </summary>
+        public void ResetPeakOffset()
+        {
+            PeakOffset = _readBufferOffset;
         }
 
         /// <summary>
